While a task runs between SplashUp and SplashDown, the bar stands still and the label never changes, so a long task that works through many items looks hung. Let the running task report how many of its items are done, through a static SplashProgress(completedItems, totalItems) on StatusHandler. The bar should advance within the current step without moving backwards, and the label should carry the count, for example "Import (3/10)", until the next SplashUp or SplashDown. With no active instance or no items, a report does nothing. Callers that never report must see what they see today.

The handler knows only two events that change the bar or the label. SplashUp sets a label and raises the count, and SplashDown adds _progressIncrement to _progress, clamped at 100. Progress returns _progress as it is and Label returns _label as it is, so between the two calls there is nothing new for the window to show. The window thread polls about once a second, but it keeps reading the same values.

The effect is worst when there are few tasks. With four tasks, a step is 25 points. If the second one handles several hundred items, the bar sits at 25 until its SplashDown and then jumps to 50. The user cannot tell a slow task from a stuck one. The task usually knows how far it is, but it has no way to pass that on.

Calling SplashUp and SplashDown around every item is the workaround the present interface suggests, and it is a poor one. Each SplashDown consumes a whole step, so with a step of 25 the bar is full after four items. Raising the task count to cover all items fails too: the constructor's comment notes that values over 100 give a step of 0, so the bar would never move. What is missing is a position inside one step, kept apart from the number of finished steps.

So I keep _progress as the sum of the finished steps and hold the partial advance separately in _stepProgress. SplashProgress computes it as the step size times completed items divided by total items, and Progress returns the sum, still capped at 100. Adding straight to _progress would be shorter, but SplashDown would then add a full step on top of what was already reported, and the reporting task would count for more than one step. With a separate field, SplashDown sets the partial value to 0 and adds the full step exactly as it does now.

Take four tasks with one finished, so _progress is 25 and the step is 25. Today Progress stays 25 for the whole second task. After SplashProgress(3, 10) the partial value is 25 * 3 / 10, which integer division makes 7, and Progress gives 32. At 10 of 10 it gives 50, and the following SplashDown also lands on 50, so the end of the task causes no extra jump. If the task stops reporting at 3 of 10, SplashDown still takes the bar from 32 to 50.

The label needs the count as well, because a step can be too small for the bar to tell much. With a step of 2, 3 of 10 gives 0 and the bar does not move, while a label "Import" becomes "Import (3/10)" and shows that work goes on. I store the count as its own string and leave _label untouched, so Label can return the plain text whenever there is no count. Building the count into _label would mean stripping it again at the next report.

The count belongs to the task that reported it. A later SplashUp sets another label, and putting the old count after the new text would be wrong, so the count is cleared there. SplashDown clears it too, since that task is over. On SplashUp I deliberately leave _stepProgress alone: resetting it would pull the bar back just because a nested task begins. If an outer task resumes reporting after a nested one has ended, its count follows the nested label, because SplashDown does not bring an earlier label back today either. I leave that as it is and say in the comment that the count follows the current label.

Nested tasks can also make the partial value fall. An outer task at 5 of 10 may be followed by an inner one at 1 of 10, and within one step the plain formula would go from 12 to 2. I take the larger of the stored and the newly computed value, so the bar waits until the inner task passes the point already reached. The count still shows the true 1/10.

Odd arguments should not stop the real work. An empty batch has a total of 0, which would divide by zero, so a total of zero or less is ignored. A report with no active instance is ignored as well, which matches how SplashDown behaves; throwing NullReferenceException, as the comment on SplashHide describes, would be a bad fit for code that may run without a window. Completed items are held between 0 and the total, so 12 of 10 shows as 10/10 and never goes beyond the step. The multiplication is done in long, because a step of 100 times a large item count could overflow an int.

Locking matters more than before, because two fields now describe one position. SplashDown changes _progress and _stepProgress one after the other, and a reader in between could see the full step plus the old partial value: 50 + 7, then 50. That would be a visible step backwards. The getters therefore take _syncRoot, as SplashUp and SplashDown already do. The lock is reentrant, so reading Progress on a thread that already holds it is safe, and the getters hold it only for a sum or a string concatenation.

For existing callers nothing moves. Without a report _stepProgress is 0 and _itemCount is null, so Progress equals _progress, which never exceeds 100, and Label equals _label. One place in the program finds this class by its simple type name through reflection; the name stays, and so do the existing fields and methods. Reports reach the window through the same two properties it reads now, which means they can probably lag by up to the polling interval.

A test should pin the numbers: step 25 with one task finished gives 32 after 3 of 10 and 50 after SplashDown. It should also check that a lower report leaves Progress alone while the label count follows it, that SplashUp drops the count but not the partial advance, and that a total of 0 or a missing instance changes nothing. The existing case of three tasks ending at 99 belongs there too, with and without reports in between.

@@ -3,7 +3,9 @@
  * instance guarded by a lock and a reference count. The first SplashUp with startAlone creates the
  * instance and starts the thread; later SplashUp calls only change the label and raise the count.
  * Each SplashDown moves progress forward by a fixed step and clears the instance when the count
- * reaches zero. The window thread polls the shared state about once a second and closes its window
+ * reaches zero. In between, SplashProgress moves the bar within the current step and shows an item
+ * count after the label.
+ * The window thread polls the shared state about once a second and closes its window
  * when the instance is cleared or replaced, the count reaches zero, or the hide button is pressed.
  */
 using System.Drawing;
@@ -30,6 +32,16 @@
         private int _progress;
         private int _progressIncrement;
         /// <summary>
+        /// The part of the current step already reported through SplashProgress; it is never larger
+        /// than _progressIncrement and goes back to 0 when SplashDown completes the step.
+        /// </summary>
+        private int _stepProgress;
+        /// <summary>
+        /// The reported item count, such as "3/10", or null when the running task has reported none.
+        /// </summary>
+        private string _itemCount;
+
+        /// <summary>
         /// Integer division: 3 tasks give a step of 33, so three SplashDown calls reach 99, not
         /// 100. A value of 0 throws DivideByZeroException, and values over 100 give a step of 0.
         /// </summary>
@@ -51,8 +63,8 @@
 
         /// <summary>
         /// If no instance exists and startAlone is false, nothing happens and the count stays the
-        /// same. If an instance exists, only the label and the count change; the image and task
-        /// count are ignored.
+        /// same. If an instance exists, only the label and the count change, and an item count left
+        /// by SplashProgress is dropped; the image and task count are ignored.
         /// </summary>
         public static void SplashUp(string label, Image backgroundImage, int approxFollowingTasks, bool startAlone)
         {
@@ -74,6 +86,9 @@
                 if (StatusHandler._statusHandler != null)
                 {
                     StatusHandler._statusHandler._label = label;
+                    // The item count belongs to the previous label. The progress within the step
+                    // is kept, so that the bar does not move back.
+                    StatusHandler._statusHandler._itemCount = null;
                     _referenceCount++;
                 }
             }
@@ -91,12 +106,37 @@
                 // Clamped at 100: a step of 40 gives 40, 80 and then 100.
                 StatusHandler._statusHandler._progress = Math.Min(StatusHandler._statusHandler._progress + StatusHandler._statusHandler._progressIncrement, 100);
 
+                // The full step now covers whatever part of it was reported before.
+                StatusHandler._statusHandler._stepProgress = 0;
+                StatusHandler._statusHandler._itemCount = null;
+
                 if (--_statusHandler.ReferenceCount == 0)
                     StatusHandler._statusHandler = null;
             }
         }
 
         /// <summary>
+        /// Reports how many items of the running task are done. The bar moves within the current
+        /// step and never backwards; the count is shown after the current label until the next
+        /// SplashUp or SplashDown. Does nothing when there is no instance or totalItems is not
+        /// positive.
+        /// </summary>
+        public static void SplashProgress(int completedItems, int totalItems)
+        {
+            lock (_syncRoot)
+            if (StatusHandler._statusHandler != null && totalItems > 0)
+            {
+                int completed = Math.Max(0, Math.Min(completedItems, totalItems));
+                // Multiplied as long, because large item counts could overflow an int.
+                int stepProgress = (int)((long)StatusHandler._statusHandler._progressIncrement * completed / totalItems);
+
+                // A nested task may start counting from zero again; the bar waits for it.
+                StatusHandler._statusHandler._stepProgress = Math.Max(StatusHandler._statusHandler._stepProgress, stepProgress);
+                StatusHandler._statusHandler._itemCount = completed + "/" + totalItems;
+            }
+        }
+
+        /// <summary>
         /// Needs an active instance; with none, the field access throws NullReferenceException.
         /// There is no lock, and the change shows on the next poll, up to a second later.
         /// </summary>
@@ -112,12 +152,25 @@
 
         public int Progress
         {
-            get { return _progress; }
+            get
+            {
+                // Locked, because SplashDown changes both values one after the other.
+                lock (_syncRoot)
+                {
+                    return Math.Min(_progress + _stepProgress, 100);
+                }
+            }
         }
 
         public string Label
         {
-            get { return _label; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _itemCount == null ? _label : _label + " (" + _itemCount + ")";
+                }
+            }
         }
 
         /// <summary>
